When a printer lacks the small size or font B, fitting a document's settings to it silently replaces them with the normal size or font A. Nothing in the result says the location's choice was not honoured, and fitting that result to a second, more capable printer still gives the plain font. Callers need to be able to tell that the font was reduced, and a refit should honour the location's settings again.

WithCaps works as a one-way filter. It writes "normal" over a FontSize of "small" when caps.SmallFont is false, and "a" over a FontFace of "b" when caps.FontB is false. The record that comes back looks just like one whose location chose the plain font. That causes both problems: a screen cannot say that the paper differs from the settings, and a second fit has only the reduced values to start from.

Take settings with FontSize "small" and FontFace "b", and a printer with neither. Today the result is "normal" and "a", and fitting it to a printer that has both still gives "normal" and "a". With the new lines the first fit also gives "normal" and "a", but FontSizeAsked holds "small", FontFaceAsked holds "b" and FontReduced is true. The second fit starts from those asked values, gives "small" and "b", and clears both, so FontReduced is false again. If the second printer has only the small size, the size comes back while the face stays "a" with "b" still remembered.

I considered asking callers to keep the unfitted settings next to the fitted ones. That puts the burden on every place that prints, and a fitted record passed along alone would still be mute. I also considered a single flag for "something was reduced", but a flag cannot restore the value on a refit, nor say which of the two was given up. Two nullable strings, null whenever the printed value is the one that was set, cover both needs, and FontReduced is derived from them, so it cannot disagree. Changing what FontSize and FontFace mean is out of the question: code that prints reads them as the values to use, and they have to remain so.

For a record fitted once, which is how the guest paper code uses WithCaps, the printed size and face are the same as now, because the asked values start as null and the current ones are taken. One edge deserves care: if someone fits the settings and then sets FontSize to "normal" by hand with a with expression, a later fit goes back to the asked "small". Such a caller should clear FontSizeAsked as well. The guest paper code also seems to skip fitting when the size is not small, the face is not b and there is at most one copy. If an already fitted record ever goes through it again, that condition probably has to consider FontReduced too, which still has to be checked.

Tests should pin down a fit where the printer has everything, leaving the values alone and FontReduced false; a fit where only one of the two is missing, which must mark only that one; and the refit from a plain printer to a capable one, restoring both. Fitting twice to the same plain printer should give the same size, face and asked values as fitting once.

@@ -15,6 +15,10 @@
     public string FontSize { get; init; } = "normal";
     /// <summary>Printer font, "a" or "b".</summary>
     public string FontFace { get; init; } = "a";
+    /// <summary>The size the settings ask for when the printer lacks it; null when <see cref="FontSize"/> is as set.</summary>
+    public string? FontSizeAsked { get; init; }
+    /// <summary>The font the settings ask for when the printer lacks it; null when <see cref="FontFace"/> is as set.</summary>
+    public string? FontFaceAsked { get; init; }
     /// <summary>Block switches by key; a block not listed takes the caller's default.</summary>
     public IReadOnlyDictionary<string, bool> Blocks { get; init; } = new Dictionary<string, bool>();
     /// <summary>The document's own footer code text (placeholders in braces); null keeps the branding's.</summary>
@@ -28,17 +32,33 @@
     /// <summary>The paper's second language: <c>guest</c> or <c>none</c>; null leaves the bill's.</summary>
     public string? LangSecond { get; init; }
 
+    /// <summary>True when the printer lacks the size or the font the settings ask for, so the paper prints plainer than set.</summary>
+    public bool FontReduced => FontSizeAsked is not null || FontFaceAsked is not null;
+
     public static PrintDocApplied None(string kind) => new(kind);
 
     /// <summary>Whether block <paramref name="key"/> prints; <paramref name="fallback"/> when the settings do not say.</summary>
     public bool Block(string key, bool fallback) => Blocks.TryGetValue(key, out var on) ? on : fallback;
 
-    /// <summary>The settings within what the printer can do: the small size and font B only where it has them.</summary>
-    public PrintDocApplied WithCaps(Garvora.Print.Bridge.PrintDocPrinterCaps caps) => this with
+    /// <summary>
+    /// The settings within what the printer can do: the small size and font B only where it has them.
+    /// What it lacks is kept in <see cref="FontSizeAsked"/> and <see cref="FontFaceAsked"/>, so fitting
+    /// the result to another printer starts from the settings again.
+    /// </summary>
+    public PrintDocApplied WithCaps(Garvora.Print.Bridge.PrintDocPrinterCaps caps)
     {
-        FontSize = FontSize == "small" && !caps.SmallFont ? "normal" : FontSize,
-        FontFace = FontFace == "b" && !caps.FontB ? "a" : FontFace,
-    };
+        var size = FontSizeAsked ?? FontSize;
+        var face = FontFaceAsked ?? FontFace;
+        var noSmall = size == "small" && !caps.SmallFont;
+        var noFontB = face == "b" && !caps.FontB;
+        return this with
+        {
+            FontSize = noSmall ? "normal" : size,
+            FontSizeAsked = noSmall ? size : null,
+            FontFace = noFontB ? "a" : face,
+            FontFaceAsked = noFontB ? face : null,
+        };
+    }
 
     /// <summary>The footer code to print: the document's own, else <paramref name="fallback"/>.</summary>
     public string? FooterCode(string? fallback) =>
